The jackpot text on this room's help pages is filled by the same guarded assignment written out again and again: once for each jackpot title and description, once for each tier name, and once per tier for the payout rates. The text given to each object is buried in the repetition, and a slip in one copy would be easy to miss. Please simplify the jackpot filling so that each object and its string can be read at a glance. What the pages show must not change, and unassigned objects must still be skipped.

HelpContent fills the jackpot text through one pattern: compare a reference with null, fetch its EasyFontTextMesh, set Text. The four room objects from titleJackpot to titleJackpotGameDescription each spell that out, and so do the seven paytable objects from titlePaytableJackpotTitle to titlePaytableMini. The only real information in each pair of lines is which object receives which LanguageData string, yet the object's name appears twice, once in the check and once in the assignment. Nothing ties the two together, so a copied pair with only one name updated would compile and then check the wrong object.

The rate loop has the same trouble in another shape. For every index it repeats the check and assignment for grandPayOutRateObject, majorPayOutRateObject, minorPayOutRateObject and miniPayOutRateObject, and all four receive paytableRateofJackpot[i]. The comment above the loop has to explain that the rows share one string, because the code only shows it to someone who compares four nearly identical statements.

For the single objects I want a small private method, SetText, that takes the target and the string, does the null check and writes the text. Each of the eleven places then becomes one call pairing an object with its string. The parameter is typed GameObject, so the comparison is still the one Unity defines for its objects, which also treats a destroyed object as null. I keep the method private to this class, since moving it to HelpManagerV2 would reach into other rooms for the sake of a local tidy-up.

The rates need more care. Calling SetText(grandPayOutRateObject[i], paytableRateofJackpot[i]) looks natural, but C# evaluates arguments before the call, so the rate would be read even for an empty slot. Today it is read only once a target is known to exist. A page with unassigned trailing slots and a shorter rate array gets through the loop now and would throw with that version. So I put the four rows in a local array of arrays and run an inner loop over them, keeping the rate lookup under the check. The outer bound stays miniPayOutRateObject.Length, and the rows are visited in the same grand, major, minor, mini order.

The same point about evaluation applies in a milder form to the single objects: data.titleGrand and its neighbours are now read even when their target is unassigned. These are probably plain string members with nothing to trigger on reading, so I accept that. It does deserve a quick check in LanguageData, because a property with side effects would be a reason to reconsider.

Take a page where titleJackpot is assigned and titleJackpotGame is not. At present the first receives data.titlePaytableJackpotTitleFrozen and the second is passed over. Afterwards SetText writes that same string to the first and returns without touching the second. For the rates, suppose miniPayOutRateObject has three slots and only grandPayOutRateObject[2] is empty. At index 2 both forms skip grand and give paytableRateofJackpot[2] to major, minor and mini. If the rate array held only two entries and all four rows were empty at index 2, both forms would finish that pass without reading the missing entry.

A non-null object that lacks the EasyFontTextMesh component still fails on the Text assignment, as it does now. I don't want the shared method to hide that, since it means the page is wired up wrongly. I also leave the wild, free spins and terms titles as they stand; they are not jackpot text, and this work is easier to review if it stays on one subject. They can adopt the same method later without any change to it.

A test worth having would build a page with some of these objects assigned and others left null, call HelpContent, and check each jackpot title, description and tier name against its LanguageData string. It should also confirm that the four rate rows match index by index, and include the case of an empty slot beyond the end of the rate array, because that is the behaviour a later simplification could most easily break.

@@ -54,6 +54,15 @@
         private string[] paytableTitlesLangEN = new string[] { "WILD", "MYSTERY", "FREE_SPIN", "SCATTER", "JACKPOT"
         , "JACKPOT_GAME", "GAMING_TERMS", "PROGRESSIVE", "COLOSSAL", "continue"};
 
+        /// <summary>
+        /// Writes text to the target's EasyFontTextMesh, or does nothing when it is unassigned.
+        /// </summary>
+        private void SetText(GameObject target, string text)
+        {
+            if (target != null)
+                target.GetComponent<EasyFontTextMesh>().Text = text;
+        }
+
         public override void HelpContent(LanguageData data)
         {
             if (titleWild != null)
@@ -85,35 +94,24 @@
             if (titlePaytableFreeSpins != null)
                 titlePaytableFreeSpins.GetComponent<EasyFontTextMesh>().Text = data.room2400FreeSpinDesc;
 
-            if (titleJackpot != null)
-                titleJackpot.GetComponent<EasyFontTextMesh>().Text = data.titlePaytableJackpotTitleFrozen;
-            if (titleJackpotDescription != null)
-                titleJackpotDescription.GetComponent<EasyFontTextMesh>().Text = data.room1700PTJackpotDesc;
+            SetText(titleJackpot, data.titlePaytableJackpotTitleFrozen);
+            SetText(titleJackpotDescription, data.room1700PTJackpotDesc);
 
-            if (titleJackpotGame != null)
-                titleJackpotGame.GetComponent<EasyFontTextMesh>().Text = data.room600PTJackpotGame;
-            if (titleJackpotGameDescription != null)
-                titleJackpotGameDescription.GetComponent<EasyFontTextMesh>().Text = data.room2400PTJackpotGameDesc;
+            SetText(titleJackpotGame, data.room600PTJackpotGame);
+            SetText(titleJackpotGameDescription, data.room2400PTJackpotGameDesc);
 
 
             if (titleTermAndCondition != null)
                 titleTermAndCondition.GetComponent<EasyFontTextMesh>().Text = data.titleTermAndCondition;
             // Fills the base class's paytable jackpot block: progressive title and description,
             // the total bet label, then the four tier names.
-            if (titlePaytableJackpotTitle != null)
-                titlePaytableJackpotTitle.GetComponent<EasyFontTextMesh>().Text = data.titleProgressiveJackpotTitleFrozen;
-            if (titlePaytableJackpotDescription != null)
-                titlePaytableJackpotDescription.GetComponent<EasyFontTextMesh>().Text = data.titleProgressiveJackpotDescriptionFrozen;
-            if (titlePaytableTotalBet != null)
-                titlePaytableTotalBet.GetComponent<EasyFontTextMesh>().Text = data.titleTotalBet;
-            if (titlePaytableGrand != null)
-                titlePaytableGrand.GetComponent<EasyFontTextMesh>().Text = data.titleGrand;
-            if (titlePaytableMajor != null)
-                titlePaytableMajor.GetComponent<EasyFontTextMesh>().Text = data.titleMajor;
-            if (titlePaytableMinor != null)
-                titlePaytableMinor.GetComponent<EasyFontTextMesh>().Text = data.titleMinor;
-            if (titlePaytableMini != null)
-                titlePaytableMini.GetComponent<EasyFontTextMesh>().Text = data.titleMini;
+            SetText(titlePaytableJackpotTitle, data.titleProgressiveJackpotTitleFrozen);
+            SetText(titlePaytableJackpotDescription, data.titleProgressiveJackpotDescriptionFrozen);
+            SetText(titlePaytableTotalBet, data.titleTotalBet);
+            SetText(titlePaytableGrand, data.titleGrand);
+            SetText(titlePaytableMajor, data.titleMajor);
+            SetText(titlePaytableMinor, data.titleMinor);
+            SetText(titlePaytableMini, data.titleMini);
 
             // Amount texts are copied slot for slot from paytableAmountTxtObjectBanana, so that
             // array needs at least as many entries as there are amount objects.
@@ -126,16 +124,15 @@
             // The loop count comes from the mini array alone. The grand, major, minor and mini
             // rows at index i all get the same rate string paytableRateofJackpot[i], so the other
             // three rows and the rate array need at least that many elements.
+            GameObject[][] rateRows = { grandPayOutRateObject, majorPayOutRateObject, minorPayOutRateObject, miniPayOutRateObject };
             for (int i = 0; i < miniPayOutRateObject.Length; i++)
             {
-                if (grandPayOutRateObject[i] != null)
-                    grandPayOutRateObject[i].GetComponent<EasyFontTextMesh>().Text = paytableRateofJackpot[i];
-                if (majorPayOutRateObject[i] != null)
-                    majorPayOutRateObject[i].GetComponent<EasyFontTextMesh>().Text = paytableRateofJackpot[i];
-                if (minorPayOutRateObject[i] != null)
-                    minorPayOutRateObject[i].GetComponent<EasyFontTextMesh>().Text = paytableRateofJackpot[i];
-                if (miniPayOutRateObject[i] != null)
-                    miniPayOutRateObject[i].GetComponent<EasyFontTextMesh>().Text = paytableRateofJackpot[i];
+                foreach (GameObject[] row in rateRows)
+                {
+                    // The rate is read only for a filled slot.
+                    if (row[i] != null)
+                        row[i].GetComponent<EasyFontTextMesh>().Text = paytableRateofJackpot[i];
+                }
             }
 
             // Only the Chinese locale switches to the CN sprite table, and every other locale
